The package download checks exercise only a server that ignores ranges and always sends the whole file. Resuming against a server that does send just the missing part, the ordinary case for an interrupted download, is not covered at all. The existing resume check would also pass if the download never asked to continue and simply started over. The checks should cover a resume answered with only the rest, from more than one stopping point. They should also confirm where each download asks to start, because a broken resume leaves players with a damaged or needlessly refetched package.

The download checks have one server behind them, inside the Download helper. It takes one request, encodes "the new package", sets ContentLength64 to the full length and writes everything. It never looks at the request, and its comment says as much: the whole file is sent whatever range is asked. That is a fair model of a plain static server, but it is the only model there is.

The gap matters because resuming exists for the other kind of server. When a download stops after some bytes and continues later, the normal answer is a 206 response holding only the missing part, which has to be appended to what is on disk. Nothing in these lines ever produces such a response, so a fault in the appending path would go unnoticed.

The second weakness is in the resume case that does exist. It puts "the n" on disk, writes 5 and 15 to the state file, runs Download and compares only the final content. Its comment is open about not checking the result. With a server that always sends fifteen bytes, a downloader that ignored the state file and started over would end with exactly the same content, so the case named for a resume does not prove that a resume was attempted.

Both problems have the same root: the server knows what it was asked for and throws that away. I want the serving task to read the Range header, report the first byte asked for and, when told to, honour it. Download then takes a bool for the kind of server and hands the starting byte back through an out parameter, which fits how StartServer already hands back its url.

I consider writing a separate helper for the range-honouring server and leaving Download alone. That would duplicate the reflection calls, the wait and the frame loop that drive the download, and the two copies would drift. The only real difference between the two servers is the response, so a single SendPackage method with one switch keeps the driving code shared. Both callers live in this class, so changing the private helper's signature affects nobody else.

I also consider recording whether a Range header was present at all, separately from its value. A request with no range and one beginning at byte 0 ask for the same bytes, and I do not want the fresh download case to dictate which form is used. Treating a missing header as 0 lets that case state the useful thing: with nothing on disk, the package is asked for from its first byte.

Take the stop after five bytes. Today the request may carry any range or none; the server answers with all fifteen bytes, and the case passes if the file reads "the new package". With the new lines the same case also requires the starting byte to be 5. A downloader that began again without a range would report 0 and fail there, although its file would look perfect.

Now the same stop against a server that honours ranges. A request starting at 5 gets status 206, a Content-Range of "bytes 5-14/15", a content length of 10 and the text "ew package". Appended to "the n", that gives the full package. If the file were truncated before the response was written, it would hold only "ew package", and the content comparison would catch it. Today's server cannot expose that mistake, since it never sends a part.

One stopping point is thin for arithmetic on offsets, so I turn the resume cases into theories over 1, 5 and 14. One byte received and one byte missing are the two ends of a fifteen-byte package that has truly been interrupted. At 14 the honouring server sends a single byte, "e", with "bytes 14-14/15", which is where an off-by-one would show. The existing value of 5 stays among them, so nothing already checked is lost.

I leave out a stop at 0 and a stop at 15. The first is a fresh download under another name. The second is a finished file, where a real server would answer a range past the end with an error status, and what the downloader should do then is a separate question. SendPackage does not need to handle it, because none of the cases gets that far unless the downloader asks wrongly, and in that event a failure is the right outcome.

SendPackage reads only the first number of the range and sends through to the end of the package. The downloader probably asks either for an open range or for one ending at the known total, and both come to the same bytes here. Parsing the end as well would add code that no case distinguishes.

The serving task also needs to be observed. At present Task.Run's result is dropped, so a request that never arrives, or an exception while answering, shows up only indirectly as wrong content. I keep the task and wait for it after the frame loop, with the same ten-second limit the web facts use for their own serving. By then the response has normally long been sent, so the wait costs nothing in a good run. It also gives the starting byte a definite value before Download returns.

The setup of an interrupted download is now needed twice, so it moves into one helper that takes the number of bytes received. It writes that prefix of the package and the state file in the same order as now: an int for the bytes received, then a long for the total. Deriving both from a single NewPackage constant means the prefix, the total, the served bytes and the expected content cannot disagree. For 5 it writes exactly what the present lines write.

The new case should check three things: the completion check says true, the request starts at the byte where the download stopped, and the file holds the package once. I keep the completion result unchecked in the case where the whole file comes back, because the present comment deliberately leaves it out and I have no grounds for deciding what it should be. That the downloader sends its range from the state file and accepts a 206 is my reading of how these cases are built, so it has to be confirmed by running them; if it does not hold, the new checks have found a fault in the resume.

@@ -333,8 +333,11 @@
         try
         {
             // The whole 15-byte package must land in the file and be judged complete.
-            Assert.True(Download(path));
-            Assert.Equal("the new package", File.ReadAllText(path));
+            int askedFrom;
+            Assert.True(Download(path, false, out askedFrom));
+            // Nothing is on disk yet, so the package is asked for from its first byte.
+            Assert.Equal(0, askedFrom);
+            Assert.Equal(NewPackage, File.ReadAllText(path));
         }
         finally
         {
@@ -343,36 +346,101 @@
         }
     }
 
-    [Fact]
-    public void ResumeThatTheServerAnswersWithTheWholeFileKeepsTheFileWhole()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(14)]
+    public void ResumeThatTheServerAnswersWithTheWholeFileKeepsTheFileWhole(int received)
     {
         string path = Path.Combine(Path.GetTempPath(), "nettests_" + Guid.NewGuid().ToString("N") + ".apk");
-        // Five bytes of fifteen came before the download stopped.
-        File.WriteAllText(path, "the n");
+        WriteStoppedDownload(path, received);
+        try
+        {
+            int askedFrom;
+            // Its result is not checked here. The request and the content are checked: only the
+            // rest is asked for, and although everything comes back, the file must hold the whole
+            // package once, not the old bytes followed by it.
+            Download(path, false, out askedFrom);
+            Assert.Equal(received, askedFrom);
+            Assert.Equal(NewPackage, File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(path + ".cfg");
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(14)]
+    public void ResumeThatTheServerAnswersWithTheRestCompletesTheFile(int received)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "nettests_" + Guid.NewGuid().ToString("N") + ".apk");
+        WriteStoppedDownload(path, received);
+        try
+        {
+            int askedFrom;
+            // The server sends only the missing bytes, so the file is whole only if they are put
+            // after the ones already on disk.
+            Assert.True(Download(path, true, out askedFrom));
+            Assert.Equal(received, askedFrom);
+            Assert.Equal(NewPackage, File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(path + ".cfg");
+        }
+    }
+
+    // What the download server holds: fifteen bytes, one for each character.
+    const string NewPackage = "the new package";
+
+    // Leaves at path what a download of the package that stopped after received bytes leaves.
+    static void WriteStoppedDownload(string path, int received)
+    {
+        File.WriteAllText(path, NewPackage.Substring(0, received));
         // The state file holds the bytes already received (an int) and then the total length (a
         // long), in that order.
         using (BinaryWriter state = new BinaryWriter(File.Create(path + ".cfg")))
         {
-            state.Write(5);
-            state.Write(15L);
-        }
-        try
-        {
-            // Its result is not checked here. Only the content is checked: the file must hold the
-            // whole package once, not the five old bytes followed by it.
-            Download(path);
-            Assert.Equal("the new package", File.ReadAllText(path));
-        }
-        finally
-        {
-            File.Delete(path);
-            File.Delete(path + ".cfg");
-        }
-    }
-
-    // Downloads to path as a caller drives it, from a server that sends the whole file whatever
-    // range is asked, as a plain static server does; gives what CheckDownLoadComplete says then.
-    static bool Download(string path)
+            state.Write(received);
+            state.Write((long)NewPackage.Length);
+        }
+    }
+
+    // Answers a request for the package: with the part from the byte asked for when the server
+    // honours ranges, else with all of it. Gives the byte asked for, 0 when no range is asked.
+    static int SendPackage(HttpListenerContext context, bool honoursRange)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(NewPackage);
+        string range = context.Request.Headers["Range"];
+        int askedFrom = 0;
+        if (range != null)
+        {
+            // The header reads "bytes=5-", with or without a last byte after the dash. Only the
+            // first byte matters here, as the answer always runs to the package's end.
+            askedFrom = int.Parse(range.Substring("bytes=".Length).Split('-')[0]);
+        }
+        int start = 0;
+        if (honoursRange && range != null)
+        {
+            start = askedFrom;
+            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (data.Length - 1) + "/" + data.Length);
+        }
+        context.Response.ContentLength64 = data.Length - start;
+        context.Response.OutputStream.Write(data, start, data.Length - start);
+        context.Response.Close();
+        return askedFrom;
+    }
+
+    // Downloads to path as a caller drives it, from a server that either honours the range asked
+    // for or sends the whole file whatever is asked, as a plain static server does. Gives what
+    // CheckDownLoadComplete says then, and in askedFrom the byte the request asked to start at.
+    static bool Download(string path, bool honoursRange, out int askedFrom)
     {
         // The files are deleted through the phone's platform, as the game starts it.
         if (Singleton<PlatformManager>.Instance.platform == null)
@@ -385,16 +453,8 @@
         HttpListener server = StartServer(out url);
         try
         {
-            // Answers one request with the whole 15-byte body, whatever range the request asks
-            // for.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                byte[] data = Encoding.UTF8.GetBytes("the new package");
-                context.Response.ContentLength64 = data.Length;
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
-            });
+            // Answers one request on a worker thread and keeps the byte it asked to start at.
+            Task<int> serving = Task.Run(() => SendPackage(server.GetContext(), honoursRange));
             // The download goes on once the response has come.
             Type type = typeof(ClientNet).Assembly.GetType("HttpDownload");
             // HttpDownload is found by name in ClientNet's assembly. Its static New gives the
@@ -418,6 +478,9 @@
                 EngineHost.RunFrame();
                 System.Threading.Thread.Sleep(5);
             }
+            // Fails if the download sent no request within 10 seconds more.
+            Assert.True(serving.Wait(10000));
+            askedFrom = serving.Result;
             // The static check on the path is made after the download object is gone.
             return (bool)type.GetMethod("CheckDownLoadComplete").Invoke(null, new object[] { path });
         }
